Scripted presentations can only tween scale toward a size ID, only for sprites, and always linearly. There is no way to grow or shrink a visual smoothly to one of the flat scale IDs that the instant scale change uses, which leaves skeletons out entirely. Scale tweens also cannot ease in or out the way moves can. Add both, and keep existing scripts behaving exactly as they do now.

Today the only animated scale step is Handle_ScaleAssetOverTimeForSize. It casts the visual to RALREVANSprite, measures an end scale by calling SetScaleForSize and then restores the start scale. It then lerps each axis with the raw pProg.Progress. The comment inside the loop already admits the gap: there is no ease-out for scale. Handle_MoveAsset takes an exponent and a Util.Math.SinusoidShape and runs progress through MapToSinusoid. Scaling is the obvious odd one out. The flat scale IDs in AssetScaleIDs can only be applied instantly through ChangeAssetScale, so a spine skeleton has no way to scale over time at all.

I want one consistent shape for both scale tweens. I'll give Handle_ScaleAssetOverTimeForSize two optional trailing parameters, an exponent defaulting to 1f and a shape defaulting to SinusoidShape.NONE. The loop then computes progress with MapToSinusoid, the same call the move steps use. The speed-based move in this file already relies on an exponent of 1 with shape NONE giving constant speed. With those defaults the curve stays linear, so the runner's existing three-argument call compiles and behaves as before. Alongside it I'll add Handle_ScaleAssetOverTime. It reads a flat scale from GetScaleFromConfig, builds a uniform Vector2 end scale and tweens from the visual's current scale with the same easing parameters. It only uses SetScaleXY and GetScaleXY on the base visual, so it should work for skeletons as well as sprites. I considered folding easing into ChangeAssetScale with a time ID, but that would change an instant action every script already calls. A separate coroutine matches how moves are split from instant position changes.

The new tween copies the existing conventions. Quick director mode forces 0.1 seconds. The do/while runs at least one frame, so a time of 0 lands exactly on the end scale on the first update. The start scale is whatever the visual has now, so a scale step continues from where an earlier step left it. One caveat: if SetFlip works through a negative scale, tweening to a positive flat scale could undo the flip. That probably needs checking against the flip implementation. The director runner will also probably need a new command to reach the new coroutine, which belongs to that file and not here.

For example, take a visual at scale (1,1), an end scale ID holding 2, and the default easing. At progress 0.5 the new tween sets (1.5,1.5), exactly what a linear lerp gives. Today there is no step that reaches that value over time; ChangeAssetScale would jump straight to 2. The size tween with defaults going from (1,1) to (2,3) still gives (1.5,2) at half progress, as it does now.

A test should pin down that the default parameters reproduce the old linear values at several progress points. The final frame should set exactly the end scale. A skeleton should accept the flat-scale tween without the sprite cast.

@@ -180,7 +180,10 @@
       }
       while (!pProg.Finished);
     }
-    public IEnumerator Handle_ScaleAssetOverTimeForSize(string strVisualID, string strEndSizeID, string strTimeID)
+    /// <summary>
+    /// An exponent of 1 with shape NONE (the defaults) gives the plain linear scale tween.
+    /// </summary>
+    public IEnumerator Handle_ScaleAssetOverTimeForSize(string strVisualID, string strEndSizeID, string strTimeID, float fScaleExponent = 1f, Util.Math.SinusoidShape eSinusoidShape = Util.Math.SinusoidShape.NONE)
     {
       AssertAssetIsCreated(strVisualID);
       // If quick mode, then just make it 0.1f of a second.
@@ -201,10 +204,33 @@
       do
       {
         pProg.Update(RALREVANEngine.Get.DeltaTime);
-        // NOTE: We don't have an ease-out type of scale. Really? No knowledge?
-        float fProgress = pProg.Progress;
-        // Scale is tweened linearly on each axis, reusing the vector position lerp. For example,
+        // Eased the same way as moves. With the defaults this stays linear.
+        float fProgress = pProg.Progress.MapToSinusoid(fScaleExponent, eSinusoidShape);
+        // Scale is tweened on each axis, reusing the vector position lerp. For example, linearly
         // from (1,1) to (2,3) at progress 0.5 gives (1.5,2).
+        Vector2 vCurrentScale = vStartScale.GetInterpolatedVectorPosition(vEndScale, fProgress, true);
+        m_dct_strAssetID_to_pVisual[strVisualID].SetScaleXY(vCurrentScale);
+        yield return CoroutineCaches.NextFrame;
+      }
+      while (!pProg.Finished);
+    }
+    /// <summary>
+    /// Tweens to a flat scale ID, the same value ChangeAssetScale sets instantly. Unlike the size version this works for any
+    /// visual, skeletons included. Starts from the visual's current scale.
+    /// </summary>
+    public IEnumerator Handle_ScaleAssetOverTime(string strVisualID, string strEndScaleID, string strTimeID, float fScaleExponent = 1f, Util.Math.SinusoidShape eSinusoidShape = Util.Math.SinusoidShape.NONE)
+    {
+      AssertAssetIsCreated(strVisualID);
+      // If quick mode, then just make it 0.1f of a second.
+      float fTime = DebugOptions.Get.QuickDirectorScript ? 0.1f : GetTimeFromConfig(strTimeID);
+      Vector2 vStartScale = m_dct_strAssetID_to_pVisual[strVisualID].GetScaleXY();
+      float fEndScale = GetScaleFromConfig(strEndScaleID);
+      Vector2 vEndScale = new Vector2(fEndScale, fEndScale);
+      Progressor_0to1 pProg = new Progressor_0to1(fTime);
+      do
+      {
+        pProg.Update(RALREVANEngine.Get.DeltaTime);
+        float fProgress = pProg.Progress.MapToSinusoid(fScaleExponent, eSinusoidShape);
         Vector2 vCurrentScale = vStartScale.GetInterpolatedVectorPosition(vEndScale, fProgress, true);
         m_dct_strAssetID_to_pVisual[strVisualID].SetScaleXY(vCurrentScale);
         yield return CoroutineCaches.NextFrame;
